The code that moves whole locales repeats itself. XML export, binary export and locale copying each carry their own check that the source locale has any rows, with the same error text typed out three times. Both imports and the copy each fill in new rows field by field, and the XML import does it twice within one loop. A correction to either step has to be made in several places and is easily missed in one. Each step should be stated once, with results, error texts and public members staying exactly as they are.

Two small steps recur wherever a whole locale is moved. The first loads the complete source locale and refuses to go on when it is empty. The second creates a child row and gives it a locale, a key and a display text. Neither step is wrong anywhere today; the weakness is that each is spelled out in full at every point of use, so the copies agree only because someone has kept them in agreement.

The first step stands in Export, in ExportXML and in the DataPortal_Update of NewLocale. All three call GetItemsForLocaleExport, compare Count with 1 and throw an ApplicationException saying "Error: Source locale doesn't appear to have any records or doesn't exist". The differences are only cosmetic: one has a stray space in the condition, and the copy casts the result to CollectionBase and qualifies names that need no qualification. That cast hides the fact that the value is an ordinary LocalizedTexts.

The second step stands in Import, twice in ImportXML, and in the copy. ImportXML is the most awkward, because it creates l2 before it knows where the text comes from and then assigns the same three properties in both branches. The only real decision there is whether the key and text come from the file or from the template row, and ten lines of braces and assignments blur it.

I want one private static method, GetSourceLocale, that returns the loaded list or throws, and one private instance method, AddRow, that calls the existing Add, sets the three properties and returns the row. Returning the row matters for the copy, which also has to carry DisplayTextCustom. The imports have no custom text to set, so they ignore the return value. I prefer that to a fourth parameter, which would force the imports to pass a value for something they do not touch today.

One alternative is to put the emptiness check inside GetItemsForLocaleExport itself. I decide against it, since that would change the meaning of the plain fetch for any caller that accepts an empty list. A separate method keeps the plain fetch as it is and gives the strict version a name. Another alternative is a single routine that builds a whole list from any source, but the sources here are portable objects, data rows and LocalizedText objects, so it would need more adapting code than it saves.

Take an export of a locale called "Test" that has no rows. Under the present lines Export gets a list with Count 0, finds 0 < 1 and throws the ApplicationException before it creates the LocalePortable. Under the new lines GetSourceLocale makes the same comparison and throws the same type with the same text, still before the LocalePortable exists. ExportXML behaves alike, and its table columns and primary key are still set up before the fetch. Only the stack trace gains a frame.

For the XML import, take a template key A'B with the text "Save" and a file whose row for that key says "Speichern", under the locale name "Deutsch". The filter becomes Key = 'A''B', one row matches, and the new row holds "Deutsch", A'B and "Speichern", both now and afterwards. If the file lacks that key, rows.Length is 0 and the new row holds "Deutsch", A'B and "Save". The filter line keeps its place and its comment, and a matched key is still taken from the file's row and not from the template.

Two orderings do shift. In ImportXML the row is now added after the Select call instead of before it. If Select throws, the exception leaves the method either way, and the half-built list is simply abandoned. In the copy, Locale and Key are now set ahead of DisplayText, whereas today they come last. Import already assigns in the order Locale, Key, DisplayText, so the setters are probably independent of order, but this is worth checking in LocalizedText. DisplayTextCustom is still set after DisplayText, in case those two interact.

Nothing outside should notice. Both new methods are private, and NewLocale can reach them because it is nested in LocalizedTexts. The forms call CopyLocale, ExportXML and ImportXML through their present signatures, and those do not move. The explicit CollectionBase type disappears from the copy, and iterating a LocalizedTexts directly is what the exports rely on already.

Tests should pin down the shared behaviour from the public side. Export, ExportXML and CopyLocale on a locale without rows should each raise the exact message above; for the copy I would look for it in the exception chain, since the data portal probably wraps it. A copy should carry key, display text and custom display text for every source row under the new name. An XML import should cover a key present in the file, a key absent from it and a key containing a single quote, and a binary import should reproduce the exported keys and texts.

@@ -152,6 +152,33 @@
     #endregion
 
     #region Static Methods
+    /// <summary>
+    /// Loads every row of the locale a copy or export starts from; a locale without any rows is an
+    /// error.
+    /// </summary>
+    private static LocalizedTexts GetSourceLocale(string Locale)
+    {
+      LocalizedTexts lst = GetItemsForLocaleExport(Locale);
+      if (lst.Count < 1)
+      {
+        throw new ApplicationException("Error: Source locale doesn't appear to have any records or doesn't exist");
+      }
+      return lst;
+    }//GetSourceLocale
+
+    /// <summary>
+    /// Appends a new child row filled with the given values and returns it, so the caller can set
+    /// anything more before saving.
+    /// </summary>
+    private LocalizedText AddRow(string Locale, string Key, string DisplayText)
+    {
+      LocalizedText obj = Add();
+      obj.Locale = Locale;
+      obj.Key = Key;
+      obj.DisplayText = DisplayText;
+      return obj;
+    }//AddRow
+
     public static void CopyLocale(string newLocaleName, string sourceLocale)
     {
       // For example, a 20 character name keeps only its first 15 characters before the copy is
@@ -179,11 +206,7 @@
     public static void Export(string Locale, string Path)
     {
 
-      LocalizedTexts lst = GetItemsForLocaleExport(Locale);
-      if ( lst.Count < 1)
-      {
-        throw new ApplicationException("Error: Source locale doesn't appear to have any records or doesn't exist");
-      }
+      LocalizedTexts lst = GetSourceLocale(Locale);
 
       LocalePortable ltp = new LocalePortable();
       ltp.Items = new System.Collections.ArrayList(lst.Count);
@@ -260,10 +283,7 @@
 
       foreach (LocalizedTextPortable l in ltp.Items)
       {
-        LocalizedText lt = newlt.Add();
-        lt.Locale = ltp.Locale;
-        lt.Key = l.Key;
-        lt.DisplayText = l.DisplayText;
+        newlt.AddRow(ltp.Locale, l.Key, l.DisplayText);
       }
 
       // Save sends the whole new list through DataPortal_Update, so either all rows are inserted
@@ -305,11 +325,7 @@
       // Locale plus Key is the primary key, so a duplicate key in the source list makes Rows.Add
       // throw a ConstraintException.
       ltp.PrimaryKey = new DataColumn[] {ltp.Columns[0],ltp.Columns[1]};
-      LocalizedTexts lst = GetItemsForLocaleExport(Locale);
-      if (lst.Count < 1)
-      {
-        throw new ApplicationException("Error: Source locale doesn't appear to have any records or doesn't exist");
-      }
+      LocalizedTexts lst = GetSourceLocale(Locale);
 
       foreach (LocalizedText lt in lst)
       {
@@ -360,22 +376,13 @@
 
       foreach (LocalizedText l in ltsUs)
       {
-        LocalizedText l2 = newlt.Add();
         // Single quotes are doubled for the DataTable filter syntax, so a key like A'B becomes the
         // filter Key = 'A''B'.
         System.Data.DataRow[] rows = lt.Tables[0].Select("Key = '" + l.Key.Replace("'", "''") + "'");
         if (rows.Length > 0)
-        {
-          l2.Locale = newLocale;
-          l2.Key = rows[0]["Key"].ToString();
-          l2.DisplayText = rows[0]["DisplayText"].ToString();
-        }
+          newlt.AddRow(newLocale, rows[0]["Key"].ToString(), rows[0]["DisplayText"].ToString());
         else
-        {
-          l2.Locale = newLocale;
-          l2.Key = l.Key;
-          l2.DisplayText = l.DisplayText;
-        }
+          newlt.AddRow(newLocale, l.Key, l.DisplayText);
       }
       newlt.Save();
 
@@ -552,20 +559,13 @@
 
         // Uses the export fetch so the copy includes custom labels and is not trimmed by the Lite
         // filter.
-        System.Collections.CollectionBase lst = (CollectionBase)GARRATO.GarroNex.BLL.LocalizedTexts.GetItemsForLocaleExport(_SourceLocale);
-        if (lst.Count < 1)
-        {
-          throw new System.ApplicationException("Error: Source locale doesn't appear to have any records or doesn't exist");
-        }
+        LocalizedTexts lst = GetSourceLocale(_SourceLocale);
         LocalizedTexts lts = LocalizedTexts.NewItems();
 
         foreach (LocalizedText lt in lst)
         {
-          LocalizedText l = lts.Add();
-          l.DisplayText = lt.DisplayText;
+          LocalizedText l = lts.AddRow(_NewLocaleName, lt.Key, lt.DisplayText);
           l.DisplayTextCustom = lt.DisplayTextCustom;
-          l.Key = lt.Key;
-          l.Locale = _NewLocaleName;
         }
         lts.Save();
       }
